The token seed dialog shows the Base32 and Base64 seeds in read-only boxes, but getting a value out means clicking into the box, selecting everything and pressing Ctrl+C. This is easy to get wrong: a partial selection or a stray character breaks the seed once it is pasted into an authenticator app. Each encoding should have its own one-click copy action that takes the whole value and shows a short confirmation in the dialog. Copy should not be offered when a value is empty. If the clipboard is busy, the dialog should say so instead of failing.

The dialog is small. The constructor runs `InitializeComponent` and puts the two strings it receives into `txtBase32` and `txtBase64`. Both boxes are `ReadOnly` and 320 pixels wide, starting at x 70. The only button is `btnClose`, which is set as both `AcceptButton` and `CancelButton`, so Enter and Escape close the form. The caller builds it with `new ViewToken(seedBase32, seedBase64)`. The point of the dialog is to hand those values to the user, usually so they can be typed or pasted somewhere else.

Pasting is where it goes wrong. A read-only TextBox lets you select and copy, but only by hand: focus the box, select all, copy. A Base32 seed such as `JBSWY3DPEHPK3PXP` looks alike along its whole length. It is easy to drag-select fifteen of its sixteen characters, or to catch a trailing space from a double-click selection. The authenticator then accepts the shorter seed and produces codes that never match. Nothing in the dialog points the user to the right way to take the value out, and nothing confirms that the copy worked.

I want one copy button beside each text box. Pressing it puts exactly `txtBase32.Text` or `txtBase64.Text` on the clipboard and writes a one-line confirmation in the dialog. One shared button with a choice of encoding would be more awkward than two buttons, because each button sits next to the value it copies. A context-menu entry is also possible, but the built-in TextBox menu already has Copy and it still depends on selecting first. A visible button is the discoverable fix.

For layout, the form is fixed-size (`FixedDialog`, 402 by 104 client area) and I would rather not resize it. The text boxes shrink from 320 to 240 pixels, so they end at x 310. The copy buttons go at x 316 with width 74, so their right edge is 390. That matches both the old right edge of the text boxes (70 + 320) and the right edge of `btnClose` (303 + 87). Each button is 22 high, one pixel above its box's top (y 11 and y 37), so it lines up with the 20-pixel-high box. A 240-pixel box still shows a typical 16- or 32-character Base32 seed. Longer values scroll, and because the copy action copies the whole text, scrolling no longer matters for correctness.

The confirmation goes in a new auto-sized `lblStatus` at (12, 76), on the same row as the close button and left of it. It starts empty, so the dialog looks as it does today until the user copies something. I prefer this to a MessageBox: a modal popup on every copy would be irritating, and it would take focus from the dialog, whose Enter and Escape handling depends on staying focused.

The copy itself goes into one private helper, `CopyToClipboard`. It takes the source TextBox and the encoding's display name, and the two click handlers call it. The helper calls `Clipboard.SetText(source.Text)`. `Clipboard.SetText` throws `ArgumentException` for a null or empty string, and `ExternalException` when another process holds the clipboard. I handle these differently. The empty case is prevented up front: the constructor sets `btnCopyBase32.Enabled = !string.IsNullOrEmpty(base32)`, and does the same for Base64, so the button cannot be pressed when there is nothing to copy. The busy-clipboard case depends on timing and cannot be prevented, so the helper catches `ExternalException` and writes "Não foi possível copiar o Base32." (or Base64) into the status label instead of letting the exception escape the click handler. That needs `using System.Runtime.InteropServices;` at the top, beside the existing usings.

After a successful copy the helper focuses the source box and calls `SelectAll`. The user then sees the full value highlighted, which shows exactly what went to the clipboard. It also means a later Ctrl+C from the keyboard copies the same thing. Moving focus into a single-line TextBox does not affect `AcceptButton`: a single-line box does not consume Enter, so Enter and Escape still close the dialog as before. I need to be careful not to turn either copy button into the accept button. `btnClose` must remain both `AcceptButton` and `CancelButton`, and those two assignments stay as they are.

Tab order needs renumbering so keyboard users move naturally. The order becomes label 0, Base32 box 1, Base32 copy 2, Base64 label 3, Base64 box 4, Base64 copy 5, close 6. The status label is not a tab stop in any useful sense, and I give it index 7 to keep the numbering unique. All new controls are created in `InitializeComponent` beside the existing ones and added to `Controls`. The field declarations sit with the others in the same fully qualified `System.Windows.Forms` style.

The comment at the top of the file says the dialog's "single button" is both accept and cancel, and the class summary says it only shows the seed. Both become false, so I reword them: the close button keeps the accept/cancel role, and each text box now has its own copy button. The constructor comment about `InitializeComponent` running first still holds. The new `Enabled` lines follow it for the same reason, since the buttons do not exist before that call.

Callers see nothing different. The constructor signature `ViewToken(string base32, string base64)` is unchanged, the text boxes receive the same text, and the title and the "Fecha" button stay. The existing construction with `seedBase32` and `seedBase64` compiles and behaves as before, apart from the new buttons being there.

Two examples. With `base32 = "JBSWY3DPEHPK3PXP"` and a non-empty Base64 string, the dialog today shows both values and a single "Fecha" button. Copying means selecting by hand, and no feedback appears. With the change, clicking the first "Copiar" leaves `JBSWY3DPEHPK3PXP` on the clipboard, shows "Base32 copiado para a área de transferência." in the status line, and highlights the whole Base32 box. With `base64 = ""`, the dialog today shows an empty box and selecting gives nothing. Under the new code the Base64 copy button is disabled, so `Clipboard.SetText("")` is never reached and its `ArgumentException` cannot occur.

Tests need a UI thread, since `Clipboard` requires STA, which a WinForms application's main thread normally provides. They should check several things. `txtBase32.Text` and `txtBase64.Text` equal the constructor arguments. Each copy button's `Enabled` is false exactly when its argument is null or empty. After `btnCopyBase32_Click`, `Clipboard.GetText()` returns the full Base32 string and `lblStatus.Text` holds the success message. `AcceptButton` and `CancelButton` both still point at `btnClose`. A test that keeps the clipboard open from another thread while clicking should see the failure text and no exception.

@@ -1,15 +1,18 @@
 /*
  * Takes the two encodings of a seed from its caller and puts them into read-only text boxes of a
- * fixed-size dialog, whose single button is both the accept and the cancel button, so Enter and
- * Escape both close it.
+ * fixed-size dialog. Each box has its own copy button that puts the whole value on the clipboard
+ * and reports the outcome in a status line. The close button is both the accept and the cancel
+ * button, so Enter and Escape both close it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SPBSecConsole
 {
     /// <summary>
-    /// Shows a token seed in Base32 (as authenticator apps take it) and in Base64, read-only.
+    /// Shows a token seed in Base32 (as authenticator apps take it) and in Base64, read-only,
+    /// with a button to copy each encoding whole to the clipboard.
     /// </summary>
     public class ViewToken : Form
     {
@@ -19,6 +22,9 @@
         private System.Windows.Forms.Label lblBase64;
         private System.Windows.Forms.TextBox txtBase64;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopyBase32;
+        private System.Windows.Forms.Button btnCopyBase64;
+        private System.Windows.Forms.Label lblStatus;
 
         public ViewToken(string base32, string base64)
         {
@@ -27,11 +33,41 @@
             InitializeComponent();
             txtBase32.Text = base32;
             txtBase64.Text = base64;
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy in that case.
+            btnCopyBase32.Enabled = !string.IsNullOrEmpty(base32);
+            btnCopyBase64.Enabled = !string.IsNullOrEmpty(base64);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnCopyBase32_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(txtBase32, "Base32");
+        }
+
+        private void btnCopyBase64_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(txtBase64, "Base64");
+        }
+
+        private void CopyToClipboard(TextBox source, string encoding)
+        {
+            try
+            {
+                Clipboard.SetText(source.Text);
+                lblStatus.Text = encoding + " copiado para a área de transferência.";
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; report it instead of failing.
+                lblStatus.Text = "Não foi possível copiar o " + encoding + ".";
+                return;
+            }
+            source.Focus();
+            source.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +86,9 @@
             this.lblBase64 = new System.Windows.Forms.Label();
             this.txtBase64 = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopyBase32 = new System.Windows.Forms.Button();
+            this.btnCopyBase64 = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblBase32
@@ -66,8 +105,18 @@
             this.txtBase32.Location = new System.Drawing.Point(70, 12);
             this.txtBase32.Name = "txtBase32";
             this.txtBase32.ReadOnly = true;
-            this.txtBase32.Size = new System.Drawing.Size(320, 20);
+            this.txtBase32.Size = new System.Drawing.Size(240, 20);
             this.txtBase32.TabIndex = 1;
+            // 
+            // btnCopyBase32
+            // 
+            this.btnCopyBase32.Location = new System.Drawing.Point(316, 11);
+            this.btnCopyBase32.Name = "btnCopyBase32";
+            this.btnCopyBase32.Size = new System.Drawing.Size(74, 22);
+            this.btnCopyBase32.TabIndex = 2;
+            this.btnCopyBase32.Text = "Copiar";
+            this.btnCopyBase32.UseVisualStyleBackColor = true;
+            this.btnCopyBase32.Click += new System.EventHandler(this.btnCopyBase32_Click);
             // 
             // lblBase64
             // 
@@ -75,7 +124,7 @@
             this.lblBase64.Location = new System.Drawing.Point(12, 41);
             this.lblBase64.Name = "lblBase64";
             this.lblBase64.Size = new System.Drawing.Size(43, 13);
-            this.lblBase64.TabIndex = 2;
+            this.lblBase64.TabIndex = 3;
             this.lblBase64.Text = "Base64";
             // 
             // txtBase64
@@ -83,15 +132,33 @@
             this.txtBase64.Location = new System.Drawing.Point(70, 38);
             this.txtBase64.Name = "txtBase64";
             this.txtBase64.ReadOnly = true;
-            this.txtBase64.Size = new System.Drawing.Size(320, 20);
-            this.txtBase64.TabIndex = 3;
+            this.txtBase64.Size = new System.Drawing.Size(240, 20);
+            this.txtBase64.TabIndex = 4;
+            // 
+            // btnCopyBase64
+            // 
+            this.btnCopyBase64.Location = new System.Drawing.Point(316, 37);
+            this.btnCopyBase64.Name = "btnCopyBase64";
+            this.btnCopyBase64.Size = new System.Drawing.Size(74, 22);
+            this.btnCopyBase64.TabIndex = 5;
+            this.btnCopyBase64.Text = "Copiar";
+            this.btnCopyBase64.UseVisualStyleBackColor = true;
+            this.btnCopyBase64.Click += new System.EventHandler(this.btnCopyBase64_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 76);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 7;
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(303, 70);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(87, 24);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Fecha";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -103,6 +170,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(402, 104);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCopyBase64);
+            this.Controls.Add(this.btnCopyBase32);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtBase64);
             this.Controls.Add(this.lblBase64);
